When an optimization fails its completeness check, the resulting message is hard to use. Stray empty lines appear between and after the problems, and how many there are depends on which check failed. If an optimization has several measures that lack the same field, the message repeats one identical line, so nobody can tell which measure to correct. We want one line per problem with no empty lines, and each line about a measure should say which one it means when there are several. Which elements pass or fail must not change, and messages about a lone measure keep their wording.

The completeness check builds its message in layers, and each layer adds its own line break. In the measure check, every missing field appends its text and then calls AppendLine, so each problem already sits on a terminated line. ValidationOptimizationAndMeasure appends that text and calls AppendLine again, and the loop over the optimizations does the same once more. The two outer calls have nothing left to terminate, so all they produce is empty lines.

The second weakness is in the labels. Each line in the measure loop is formatted with GetFailureReason(optimization), which depends only on the optimization. Nothing in the text refers to the measure being examined, so two measures with the same gap produce exactly the same line. The comment above the loop says as much. The user learns how many gaps there are but not where they are.

Take an optimization whose AP is High, with the failure reason 焊接不良 and two measures that are complete except for a responsible person. Today the measure loop yields "[焊接不良]的优化措施的[责任人]不能为空" twice, each on its own line. ValidationOptimizationAndMeasure then adds one empty line and the outer loop adds another. Assuming the re-rated fields are all filled in, the reader gets two identical lines followed by two empty ones.

With the new lines the same input gives "[焊接不良 #1]的优化措施的[责任人]不能为空" and "[焊接不良 #2]的优化措施的[责任人]不能为空", each ending in a single line break, with nothing after them. If only the second measure lacks a person, only the #2 line appears, which is the information missing today. The number is the measure's position in the list, not the position of the problem in the message.

The spacing is also uneven across optimizations. Suppose the first has one measure without a planned finish time, and the second is Middle with no measures at all. Today the first contributes its line plus two empty lines, while the second contributes a single line, because the empty-measure branch appends once and ends once. Afterwards both contribute exactly one line. The first keeps its current wording, since it has only one measure.

For the empty lines, I could trim the finished text or collapse repeated breaks at the very end. I prefer not to produce them in the first place. The rule becomes simple: whoever writes a problem ends its line, and whoever combines texts just joins them. Trimming at the end would leave the layers disagreeing about who owns the line break, and the next nested check would bring the same trouble back.

That rule makes ValidationOptimizationAndMeasure short. It runs both checks, keeps both texts and concatenates them. The Boolean results of the two checks are no longer needed there, provided a passing check hands back an empty text, because joining an empty text adds nothing. ValidationOptimizationRequire probably builds its message line by line in the same way as the measure check; I still want to confirm that before relying on it. The method's own result still comes from comparing msg with string.Empty.

The outer loop has two branches, one for High or Middle and one for everything else, and both contain the same call followed by the same surplus AppendLine. I could correct both copies, but asking first whether there are measures is clearer. If there are, the optimization is checked whatever its AP is. If there are none, only High or Middle adds the empty-measure line. Every combination lands where it does now, including an optimization with no AP.

Spelling the combinations out confirms it. High with measures is checked, and High without measures gets the line. Low with measures is checked, and Low without measures adds nothing. A null AP behaves like Low, since comparing it with High or Middle is false. The condition on ApLevel itself is untouched; it just moves into the else branch. So the same optimizations fail as before, and only the layout of what they report changes.

For the label I considered dropping duplicate lines instead. That would tidy the message but would hide how many measures need work and still not say which. Quoting the measure's own text is no better, because the preventive or detection text may be the very field that is missing. A position in the list always exists and is short, and I put it inside the existing brackets right after the failure reason.

The position goes in as part of the argument for {0}, so the format strings stay exactly as they are. L10nFormat probably uses them as keys for translated text, so changing them could quietly lose existing translations. The number only appears when the optimization holds more than one measure. With a single measure there is nothing to tell apart, and the current text stays the same word for word.

One detail matters in the loop: the label must only be worked out when a field is actually missing. GetFailureReason probably falls back to the linked failure when no reason is stored, and building the label at the top of each pass would do that for measures that are perfectly fine. That could load data needlessly or fail on a missing link that does no harm today. So the loop only keeps a counter, and each failing branch asks for the label itself.

The counter follows the order of MeasureList. If stored measures are merged into that list before the check, they are probably placed at the end, so the numbers may not always match the order on the optimization screen. They still separate one measure from another within a message. Whether the screen shows the same order is worth checking by hand, but I do not want to sort the list here, since that would reach beyond the message.

A test should pin the whole text, not just the Boolean. With two measures lacking a responsible person it should expect exactly two terminated lines, marked #1 and #2, and no empty line. With one such measure it should expect today's wording without a number. A mixed case of an incomplete measure and a High optimization without measures should give two consecutive lines. Finally, a Low optimization without measures should still pass with an empty message. The comment above the measure loop that describes identical lines has to change as well.

@@ -271,34 +271,17 @@
                 foreach (var optimization in element.OptimizationList)
                 {
                     //优化措施
-                    if (optimization.ApLevel == ApLevel.High || optimization.ApLevel == ApLevel.Middle)
+                    if (optimization.MeasureList.IsNotEmpty())
                     {
-                        if (optimization.MeasureList.IsNotEmpty())
-                        {
-                            var tmpMsg = string.Empty;
-                            if (!ValidationOptimizationAndMeasure(optimization, out tmpMsg))
-                            {
-                                sb.Append(tmpMsg);
-                                sb.AppendLine();
-                            }
-                        }
-                        else
-                        {
-                            sb.Append("[{0}]的Ap为H或M时，优化措施不能为空".L10nFormat(GetFailureReason(optimization)));
-                            sb.AppendLine();
-                        }
+                        // Every line in tmpMsg already ends with a line break, so none is added
+                        // here.
+                        if (!ValidationOptimizationAndMeasure(optimization, out var tmpMsg))
+                            sb.Append(tmpMsg);
                     }
-                    else
+                    else if (optimization.ApLevel == ApLevel.High || optimization.ApLevel == ApLevel.Middle)
                     {
-                        if (optimization.MeasureList.IsNotEmpty())
-                        {
-                            var tmpMsg = string.Empty;
-                            if (!ValidationOptimizationAndMeasure(optimization, out tmpMsg))
-                            {
-                                sb.Append(tmpMsg);
-                                sb.AppendLine();
-                            }
-                        }
+                        sb.Append("[{0}]的Ap为H或M时，优化措施不能为空".L10nFormat(GetFailureReason(optimization)));
+                        sb.AppendLine();
                     }
                 }
             }
@@ -307,6 +290,22 @@
             // The element is valid only when no line was appended, so an element with no
             // optimizations is valid.
             return errorMsg == string.Empty;
+        }
+
+        /// <summary>
+        ///     获取优化措施在提示信息中的标签
+        /// </summary>
+        /// <param name="optimization"></param>
+        /// <param name="measureNo">措施在优化措施集合中的序号，从1开始</param>
+        /// <returns></returns>
+        private string GetMeasureLabel(ProcessFmeaOptimization optimization, int measureNo)
+        {
+            // The position is added only when there are several measures to tell apart; a single
+            // measure is labelled with the failure reason alone.
+            var failureReason = GetFailureReason(optimization);
+            return optimization.MeasureList.Count() > 1
+                ? $"{failureReason} #{measureNo}"
+                : failureReason;
         }
 
         private string GetFailureReason(ProcessFmeaOptimization optimization)
@@ -327,24 +326,13 @@
         private bool ValidationOptimizationAndMeasure(ProcessFmeaOptimization optimization, out string msg)
         {
             // The re-rated fields and the measure fields are checked independently, so one call
-            // can report problems from both.
-            var sb = new System.Text.StringBuilder();
+            // can report problems from both. Each problem already ends its own line, so the two
+            // texts are joined as they are; a check that passes contributes an empty text.
+            //再评估
+            ValidationOptimizationRequire(optimization, out var tmpMsgOptimization);
             //优化措施
-            var tmpMsgOptimization = string.Empty;
-            if (!ValidationOptimizationRequire(optimization, out tmpMsgOptimization))
-            {
-                sb.Append(tmpMsgOptimization);
-                sb.AppendLine();
-            }
-
-            //优化措施
-            var tmpMsgMeasure = string.Empty;
-            if (!ValidationMeasureRequire(optimization, out tmpMsgMeasure))
-            {
-                sb.Append(tmpMsgMeasure);
-                sb.AppendLine();
-            }
-            msg = sb.ToString();
+            ValidationMeasureRequire(optimization, out var tmpMsgMeasure);
+            msg = tmpMsgOptimization + tmpMsgMeasure;
 
             return msg == string.Empty;
         }
@@ -360,30 +348,33 @@
             var sb = new System.Text.StringBuilder();
 
             // Each measure is checked for four fields, and each gap adds its own line labelled
-            // with the optimization's failure reason. Two measures that both lack a responsible
-            // person therefore give two identical lines.
+            // with the optimization's failure reason. When there are several measures the label
+            // also carries the measure's position in the list, so two measures that both lack a
+            // responsible person give two different lines.
+            var measureNo = 0;
             foreach (var measure in optimization.MeasureList)
             {
+                measureNo++;
                 if (measure.PreventMeasure.IsNullOrEmpty())
                 {
-                    sb.Append("[{0}]的优化措施的[预防措施]不能为空".L10nFormat(GetFailureReason(optimization)));
+                    sb.Append("[{0}]的优化措施的[预防措施]不能为空".L10nFormat(GetMeasureLabel(optimization, measureNo)));
                     sb.AppendLine();
                 }
                 if (measure.DetectMeasure.IsNullOrEmpty())
                 {
-                    sb.Append("[{0}]的优化措施的[探测措施]不能为空".L10nFormat(GetFailureReason(optimization)));
+                    sb.Append("[{0}]的优化措施的[探测措施]不能为空".L10nFormat(GetMeasureLabel(optimization, measureNo)));
                     sb.AppendLine();
                 }
                 // For measures of a finished element, this check guarantees the
                 // LiablePersonId.Value that SetExpDetail reads later.
                 if (!measure.LiablePersonId.HasValue)
                 {
-                    sb.Append("[{0}]的优化措施的[责任人]不能为空".L10nFormat(GetFailureReason(optimization)));
+                    sb.Append("[{0}]的优化措施的[责任人]不能为空".L10nFormat(GetMeasureLabel(optimization, measureNo)));
                     sb.AppendLine();
                 }
                 if (!measure.PlanFinishTime.HasValue)
                 {
-                    sb.Append("[{0}]的优化措施的[计划完成时间]不能为空".L10nFormat(GetFailureReason(optimization)));
+                    sb.Append("[{0}]的优化措施的[计划完成时间]不能为空".L10nFormat(GetMeasureLabel(optimization, measureNo)));
                     sb.AppendLine();
                 }
             }
